The game-over and high-score tests leave several paths unchecked. After the player comes back from game over, nothing confirms that input unlocks, that the game-over menu goes away, or that the HUD shows the high score just saved. Five-digit padding is only checked for a single stored value. Colon-joined credentials are only checked for how they split, not for whether they verify the user. Half-empty joined strings are not checked at all. These cases need to be covered so that a regression in the return-to-play flow or in credential handling cannot slip through.

The death test is the broadest check in this class. It drives the player to zero HP and follows the run into the game-over menu. It presses through to the settings menu, then waits up to 500 steps for a fresh run. After that wait it checks full HP, the position `start_Pos` and `GameOver` being false. Earlier it asserts `_InputLocked` true at death and `gameplayON` false at game over, but it never checks that input unlocks afterwards or that `menu_GameOver` has gone. A fresh run that left input locked or the menu up would still pass.

The wait loop also has a blind spot. It exits either because `playerAlive` became true or because 500 steps ran out. Afterwards nothing says which. The HP check may well catch a timeout, but the test's own comment says it waits for the player to come back alive. It should state that directly with an assertion on `playerAlive` right after the loop, so a failure reads as "never revived" rather than as an HP mismatch.

At the end of that test the score of 20 reaches `PlayerPrefs.txt` and is posted once as a guest. The HUD is the third place the high score lives, and it is left unchecked there. The stored-score test shows that `Highscore Text` holds the stored value padded to five digits. The fresh run after death should therefore probably show "00020". I want that asserted after the second `SaveHighscore` call, so the saved and shown values are tied together in one scenario.

The stored-score test itself uses only "highscore=120" and expects "00120". One value cannot tell five-digit padding apart from an implementation that happens to get three-digit numbers right. A one-digit value like 7 should give "00007". A full five-digit value like 12345 should stay "12345" with no padding and no truncation. I considered copying the Fact twice. A parameterised xunit Theory is the natural shape, and it keeps the method name `StoredHighScoreIsShown`. The attributes come from the Xunit namespace the file already imports, so no new using is needed. The file contents become "highscore=" joined with the integer, which gives exactly "highscore=120" for the original case.

Under the present lines, the stored value 7 is never exercised, so a formatter that emitted "7" or "007" would pass. Under the new lines, the 7 row fails unless the text is "00007". The 120 row still expects "00120", and the new 12345 row expects "12345".

The credential tests are where the real gap is. `EmptyNameOrTokenLeavesTheUserAGuest` sends "name:token" to `MyMethodToCall` and checks only that `userName` and `userToken` come out as "name" and "token". Whether that joined form then verifies the user is never asked. The `OnGetFromWeb` path is checked end to end in the verified-user test: `UserVerified` is false right after the send and true after one step, and the score then posts as "user name 30". The joined path deserves the same treatment.

I will add a Fact that sends "name:token", asserts `UserVerified` is still false straight away, steps once, and asserts it is true. It then sets the score to 40 and calls `SaveHighscore` twice, expecting exactly one row, "user name 40". It starts with a single step, as the other credential tests do, so the scene is up before the message arrives. The score of 40 differs from the 30 used elsewhere, so a stale row from another path cannot match by accident.

I considered bolting this onto the end of the empty-credentials test instead. But that test has already posted a guest row for 30 by then. It is unclear whether a later verification permits a second post, and a combined test would rest on that question. A separate test starting from an empty table avoids it. Because verification is now checked on its own, the comment in the empty-credentials test gets a short addition pointing out that the split is all that test checks.

The half-empty joined forms are the other unchecked edge. The empty-credentials test sends an empty name and an empty token as two separate arguments to `OnGetFromWeb`. "name:" and ":token" go through the splitting path instead, where an off-by-one or a missing empty-string check would show up. Both should leave the player a guest.

The new Theory for these sends the joined string to `MyMethodToCall`, steps twice, asserts `UserVerified` is false, posts a score of 30 and expects "guest Guest 30". That mirrors the expectation already written for the separate-argument forms, so both paths are held to one rule. Neither string contains a space, so each reaches the scene message as a single argument, just as "name:token" does today.

I leave out a string with no colon at all. Nothing in this class says what it should do: it might be ignored, treated as a name with no token, or rejected. A test would have to invent that behaviour. I also keep every existing assertion as it stands. The guest row for 20, the single-row check after the repeated save, and the zero-score check in the verified test are all untouched. Only new checks are placed next to them.

Finally, the header comment describes what the class covers. It should now mention that the return to play is checked for unlocked input and a closed menu, and that the HUD is checked after a run. It should also say that several stored values are checked for padding, and that joined credentials are followed through to verification with half-empty forms staying guest.

@@ -3,7 +3,10 @@
  * high score is stored in PlayerPrefs.txt and posted to the GJAPI score table. It covers three
  * posters: a guest, a user verified by name and token, and empty or colon-joined credentials sent
  * as scene messages. SaveHighscore is called twice in a row to check that a score is posted only
- * once.
+ * once. The return to play is checked for unlocked input, a closed game-over menu and the saved
+ * high score on the HUD; stored high scores of several widths are checked for five-digit padding;
+ * colon-joined credentials are followed through to verification, and half-empty joined strings
+ * must leave the poster a guest.
  */
 using System.IO;
 using UnityEngine;
@@ -44,9 +47,13 @@
 
         // Waits up to 500 steps for the player to come back alive with full HP at start_Pos.
         for (int i = 0; i < 500 && !Player.playerAlive; i++) Run("1");
+        Assert.True(Player.playerAlive);
         Assert.Equal(Player.maxHP, Player.player_HP);
         Assert.Equal(Player.start_Pos, Player.transform.position);
         Assert.False(Player.GameOver);
+        // The fresh run hands control back and the game-over menu is no longer in the scene.
+        Assert.False(Player._InputLocked);
+        Assert.Null(GameObject.Find("menu_GameOver"));
         Run("30");
         Assert.Equal(20, Player.score);
         // The run's score of 20 is written to the prefs file and posted once as a guest; calling
@@ -55,16 +62,21 @@
         Assert.Equal(new[] { "guest Guest 20" }, GJAPI.Scores.Table);
         GameJolt_API_Manager.SaveHighscore();
         Assert.Single(GJAPI.Scores.Table);
+        // The fresh run shows the high score just saved, padded to five digits.
+        Assert.Equal("00020", Find<Text>("Highscore Text").text);
     }
 
-    [Fact]
-    public void StoredHighScoreIsShown()
+    [Theory]
+    [InlineData(120, "00120")]
+    [InlineData(7, "00007")]
+    [InlineData(12345, "12345")]
+    public void StoredHighScoreIsShown(int stored, string shown)
     {
-        File.WriteAllText("PlayerPrefs.txt", "highscore=120");
+        File.WriteAllText("PlayerPrefs.txt", "highscore=" + stored);
         // A second session is built after the file is written so it loads the stored high score at
-        // start, padded to five digits.
+        // start, padded to five digits; a five-digit score is shown as it is.
         new Session(TextWriter.Null).Run("1");
-        Assert.Equal("00120", Find<Text>("Highscore Text").text);
+        Assert.Equal(shown, Find<Text>("Highscore Text").text);
     }
 
     [Fact]
@@ -88,6 +100,20 @@
     }
 
     [Fact]
+    public void JoinedCredentialsVerifyTheUserAndPostOnce()
+    {
+        Run("1", "send GameJolt MyMethodToCall name:token");
+        // As with separate name and token, verification is only seen after the next step.
+        Assert.False(GameJolt_API_Manager.UserVerified);
+        Run("1");
+        Assert.True(GameJolt_API_Manager.UserVerified);
+        Player.score = 40;
+        GameJolt_API_Manager.SaveHighscore();
+        GameJolt_API_Manager.SaveHighscore();
+        Assert.Equal(new[] { "user name 40" }, GJAPI.Scores.Table);
+    }
+
+    [Fact]
     public void EmptyNameOrTokenLeavesTheUserAGuest()
     {
         // An empty name or an empty token each leave the player unverified, so the score is posted
@@ -99,10 +125,25 @@
         Assert.Equal(new[] { "guest Guest 30" }, GJAPI.Scores.Table);
 
         // A single "name:token" string is split at the colon into the manager's name and token
-        // fields.
+        // fields. Only the split is checked here; that the pair verifies the user is checked on its
+        // own.
         Run("send GameJolt MyMethodToCall name:token");
         GameJolt_API_Manager manager = Find<GameJolt_API_Manager>("GameJolt");
         Assert.Equal("name", manager.userName);
         Assert.Equal("token", manager.userToken);
     }
+
+    [Theory]
+    [InlineData("name:")]
+    [InlineData(":token")]
+    public void HalfEmptyJoinedCredentialsLeaveTheUserAGuest(string joined)
+    {
+        // A joined string with nothing on one side of the colon must not verify the user, just as
+        // an empty name or token sent separately does not.
+        Run("1", "send GameJolt MyMethodToCall " + joined, "2");
+        Assert.False(GameJolt_API_Manager.UserVerified);
+        Player.score = 30;
+        GameJolt_API_Manager.SaveHighscore();
+        Assert.Equal(new[] { "guest Guest 30" }, GJAPI.Scores.Table);
+    }
 }
